Loading a song reads its chart in two separate places: once when the "notes" field yields a profile, and again when the chart comes from a difficulty field such as "difficultyHard". Both copies pick up the calibration flag and the notes in the same way, so any change to the chart format has to be made twice, and a missed copy would make songs differ by source. Choosing the difficulty field is also buried in four nested negative conditions. Chart reading should live in one place and the difficulty choice should be easy to follow, with every song loading as it does today.

Building a song comes down to two questions: where the chart text lives, and what is taken from it once it is parsed. The present code answers the first with a branch on songNoteProfile, which is right, but it then answers the second inside each arm of that branch. The profile arm parses songNoteProfile.content, sets isCalibration and fills the note list. The other arm picks a string by difficulty, then does the same parsing, flag reading and filling over again.

The two copies are equivalent today. Each reads "calibration" through AsBool, each casts "notes" to JSONArray, each skips the loop when the cast gives null, and each passes every element to NoteModel.CreateFromJson in index order. Only the local names differ, jSONNode and noteArray against jSONNode2 and jsonArray. The remark about the cast yielding an empty note list sits on just one of them, though it holds for both. That is how copies start to drift: knowledge is recorded beside one and not the other.

The cost appears with the next change to the chart. If a chart gains another top-level value, whoever adds it has to notice that there are two readers. Missing one gives a fault that depends on how a given song's chart is delivered, which is awkward to track down because the same chart text would behave correctly through the other route.

The second awkward part is the choice of difficulty field. It is written as four nested tests with !=, so the field for Easy is in the last else, the one for Extreme is in the deepest, and the fallback for an unknown value is in the very middle. To learn which field Hard reads, I have to pair up braces across several levels. The mapping itself is only four names and a fallback, and it deserves to read that way.

My approach is to let the branch decide only the text. A local chartText is assigned in both arms, from songNoteProfile.content in one and from a small GetChartText helper in the other. After the branch there is a single JSON.Parse, and its result goes to a private ReadChart method on the song. Because chartText has no initial value, the language's definite assignment rule makes any future third source supply its text before the code builds.

I consider building the field name by joining "difficulty" with the enum member's name, since the four names happen to line up. It is shorter, but it ties the stored field names to the identifiers in the enum, so renaming a member would silently look up a different field. It would also hide names such as "difficultyHard" from a plain text search. A switch with literal field names keeps them visible and independent.

An array of field names indexed by the enum value is another candidate, in keeping with how ButtonOffset uses the difficulty as an index. I decide against it because of values outside the four members. Today those yield a null text, whereas an array lookup would throw an index error unless I added a range check. The switch has a natural home for that case in its default label, and the existing remark about a cast integer moves there with it.

That fallback is reachable in principle, because the match panel casts a stored play difficulty to the enum, while the beginner and calibration scenes always pass Easy. With a value of 4 and no profile, the nested conditions all hold, text becomes null and JSON.Parse receives null. Under the new code the switch falls to default, GetChartText returns null and JSON.Parse receives the same null. Whatever the parser does with it is unchanged, and I do not want to redefine that behaviour as part of a restructuring.

For an ordinary case, take Hard with no profile and a "difficultyHard" string holding a calibration value of true and an array of two notes. At present the tests against Easy and Normal hold, the one against Hard fails, and its else assigns the string; parsing then sets isCalibration to true and adds two notes. With the new code the Hard label returns the same string, and ReadChart sets the flag to true and adds the same two notes in the same order.

For the other source, suppose a profile exists and its content has a calibration value of false and a "notes" value that is an object and not an array. The present profile arm sets the flag to false, the cast gives null, and the list stays empty. ReadChart performs the identical cast and null test, so the song still comes back with an empty list and no exception from that step. The remark explaining this now covers both sources, which is where it belongs.

Order of work matters as well, since a malformed chart may fail partway. In both versions the text is chosen first, then parsed, then the flag is read, then the notes are converted one after another. The two log calls in the profile arm still come before any parsing, and the result of Verify is still only logged. A chart that fails at some step therefore fails at the same step, after the same log output.

ReadChart is an instance method because everything it touches is the song's own state. It relies on notes already being a list, and CreateFromJSON assigns that list before looking at the profile, so the precondition holds at its one call. I keep it private, since calling it twice on one song would append the notes twice, and that is not something to offer to other code. GetChartText is private and static because it needs only the JSON node and the difficulty. Both carry the NoInlining attribute, matching the methods beside them.

Nothing changes for callers. The signature of CreateFromJSON is the same, the field names read from the JSON are the same, and the public members keep their names and types. The summary at the top of the file is still accurate about the two sources, but I want it to say that both end in the same reader, because that is now the fact a newcomer most needs before touching the chart format.

A test should pin the equivalence of the two routes: one chart text, supplied once through a profile and once through a difficulty field, should give the same calibration flag and the same sequence of note types. A second should give each of the four difficulty fields a chart with a distinct number of notes and check that each difficulty picks its own, since a swapped label is the likeliest slip in the switch. A third should use a chart with no "notes" array and expect an empty list. How a profile has to be shaped for SongNoteProfile to accept it still needs checking before writing the first of these.

@@ -2,8 +2,9 @@
  * Builds a Song for one difficulty from a JSON node, taking metadata from SongMetaData and notes
  * from one of two sources. If SongNoteProfile yields a profile for the "notes" field, its content
  * string is parsed as JSON. Otherwise the string stored under the difficulty-specific field (for
- * example "difficultyHard") is parsed. ButtonCount and ButtonOffset read metadata arrays indexed
- * by the difficulty's enum value.
+ * example "difficultyHard") is parsed. Either way ReadChart takes the calibration flag and the
+ * notes from the result. ButtonCount and ButtonOffset read metadata arrays indexed by the
+ * difficulty's enum value.
  */
 using SimpleJSON;
 using System;
@@ -52,11 +53,48 @@
 		}
 	}
 
+	// Appends to notes, so the list must exist and this should run once per song.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReadChart(JSONNode chart)
+	{
+		this.isCalibration = chart["calibration"].AsBool;
+		// The "as" cast gives null when "notes" is missing or not an array, so the song keeps
+		// an empty note list.
+		JSONArray noteArray = chart["notes"] as JSONArray;
+		if (noteArray != null)
+		{
+			for (int i = 0; i < noteArray.Count; i++)
+			{
+				this.notes.Add(NoteModel.CreateFromJson(noteArray[i]));
+			}
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Song.Difficulty ParseDifficulty(string value)
 	{
 		// Enum.Parse matches member names case-sensitively here and throws on an unknown name.
 		return (Song.Difficulty)Enum.Parse(typeof(Song.Difficulty), value);
+	}
+
+	// The field names are spelled out so that renaming an enum member cannot change them.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string GetChartText(JSONNode json, Song.Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case Song.Difficulty.Easy:
+				return (string)json["difficultyEasy"];
+			case Song.Difficulty.Normal:
+				return (string)json["difficultyNormal"];
+			case Song.Difficulty.Hard:
+				return (string)json["difficultyHard"];
+			case Song.Difficulty.Extreme:
+				return (string)json["difficultyExtreme"];
+			default:
+				// Reached only for a cast integer outside Easy to Extreme.
+				return null;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,70 +105,19 @@
 		song.difficulty = difficulty;
 		song.notes = new List<NoteModel>();
 		SongNoteProfile songNoteProfile = SongNoteProfile.CreateFromJson(json["notes"]);
+		string chartText;
 		if (songNoteProfile != null)
 		{
 			SkyLogger.Log("SONG!");
 			// The Verify result is only logged; a failing check does not stop parsing.
 			SkyLogger.Log("Error check" + songNoteProfile.Verify());
-			JSONNode jSONNode = JSON.Parse(songNoteProfile.content);
-			song.isCalibration = jSONNode["calibration"].AsBool;
-			JSONArray noteArray = jSONNode["notes"] as JSONArray;
-			if (noteArray != null)
-			{
-				for (int i = 0; i < noteArray.Count; i++)
-				{
-					NoteModel item = NoteModel.CreateFromJson(noteArray[i]);
-					song.notes.Add(item);
-				}
-			}
+			chartText = songNoteProfile.content;
 		}
 		else
 		{
-			string text;
-			if (difficulty != Song.Difficulty.Easy)
-			{
-				if (difficulty != Song.Difficulty.Normal)
-				{
-					if (difficulty != Song.Difficulty.Hard)
-					{
-						if (difficulty != Song.Difficulty.Extreme)
-						{
-							// Reached only for a cast integer outside Easy to Extreme.
-							text = null;
-						}
-						else
-						{
-							text = (string)json["difficultyExtreme"];
-						}
-					}
-					else
-					{
-						text = (string)json["difficultyHard"];
-					}
-				}
-				else
-				{
-					text = (string)json["difficultyNormal"];
-				}
-			}
-			else
-			{
-				text = (string)json["difficultyEasy"];
-			}
-			JSONNode jSONNode2 = JSON.Parse(text);
-			song.isCalibration = jSONNode2["calibration"].AsBool;
-			// The "as" cast gives null when "notes" is missing or not an array, so the song is
-			// returned with an empty note list.
-			JSONArray jsonArray = jSONNode2["notes"] as JSONArray;
-			if (jsonArray != null)
-			{
-				for (int i = 0; i < jsonArray.Count; i++)
-				{
-					NoteModel item = NoteModel.CreateFromJson(jsonArray[i]);
-					song.notes.Add(item);
-				}
-			}
+			chartText = Song.GetChartText(json, difficulty);
 		}
+		song.ReadChart(JSON.Parse(chartText));
 		return song;
 	}
 }
